A scene context that loads from saved data cannot be read back as text. Adding or removing a location has no effect, asking for the locations as strings gives null, and the descriptions on the setting, lighting, period and time values are all blank. Adding and removing should really change the stored locations, and the location strings should list each one set, with an empty array when there are none. It should also be possible to get every specified value as lowercase "category:value" text, skipping unspecified ones. Saved data must load exactly as before, and everything stays marked obsolete.

The struct is obsolete, yet its own header says why it still exists: UnitConfiguration serializes one, so old data has to keep loading. Loading is only half of being useful, though. Once the values are in memory, the code that should turn them into something readable does nothing, and that is the gap I want to close.

The three location methods are the plainest part of it. AddLocation and RemoveLocation have empty bodies, so a caller who uses them gets no error and no effect. LocationToStringArray returns null whatever the struct holds, so a caller who loops over the result fails with a null reference. UnitConfiguration exposes its SceneContext as a public field, not a property, so a call made through that field works on the stored struct itself and not on a copy. Working bodies are therefore enough for the change to stick.

The second part is the text. Setting, lighting, period and time values each carry a Description attribute, but with no argument, which makes the description an empty string. Sizes and locations carry none at all. The file has a place for readable text and never fills it, so even a reader that looks the attributes up learns nothing about which value is set.

I considered using the member names directly through ToString. That is shorter, but it ties the output to C# identifiers and needs a special case for Unspecified in four separate enums, plus another for a size of zero. The attributes are already in the file and give me a natural rule: a filled description is the text of the value, and a blank one means there is nothing to say. Unspecified keeps its bare attribute and drops out without any check by name.

The texts are the member names in lowercase. I keep the spelling of every member as it stands, including Dessert, whose text is "dessert". Renaming a member could break code that refers to it, and making the text differ from the name would be a separate decision that this work does not need. The numeric values do not move either, because those are what the serialized data holds.

For the locations, adding is a bitwise OR into Locations and removing is an AND with the complement. Both follow from each member being its own bit. Adding a location that is already present changes nothing, and neither does removing one that is absent. An argument that combines several flags also works, since both operators treat all its bits at once.

LocationToStringArray walks the defined Location values and keeps those whose bit is set. Take Locations equal to Forest, value 1, followed by AddLocation(City). At present the field stays 1 and the string method returns null. With the new bodies the field becomes 5 and the method returns "forest" and "city", in that order, because Enum.GetValues returns the values sorted by magnitude. A following RemoveLocation(Forest) leaves 4 and only "city".

Two edges matter there. Testing None against the mask always gives zero, so it never appears, and an empty selection gives an empty array where it used to give null. A caller that compares the result with null to mean "no locations" would notice that, but null was the answer even when locations were set, so the comparison never carried any information. Bits that match no defined member are skipped, so a mask with every bit on gives exactly the nine named locations.

For the whole struct I add a public method, ToTags, that returns each specified value prefixed by its category. The prefix is not decoration: Other is a member of every one of these enums, and a bare "other" in a flat list would not say whether it is the size or the period that is meant. A dictionary keyed by category would solve that too, but locations can have several entries, so it would need a list per key. A flat string array matches the shape LocationToStringArray already has.

As an example, a struct with Setting at Indoor and Locations at 5, and everything else at default, gives "setting:indoor", "location:forest" and "location:city". A default struct gives an empty array. The size needs care in that case: its numbering starts at 1, so the default 0 is not a named member. Its ToString is "0", no field of that name exists, and the lookup falls back to an empty string, which means no entry. I extend the comment on Small to say so, since it already explains the zero.

That same fallback covers any number in saved data that no longer matches a member: it is left out instead of throwing. I prefer this to emitting the raw number, because the result is meant to be read, and a digit under "period" helps nobody. The Graphics string is a different matter. It is free text and not one of the enumerated values, so I leave it out of the result and note that in its comment.

Serialization is the constraint I watch most closely. I add no field, reorder none and change no enum number, and Unity does not serialize methods or attribute arguments. Old assets therefore load to the same values as today. The Obsolete markers stay as well: making the data readable is not an invitation to use it in new work, and callers of the struct should keep getting the warning.

The lookup uses reflection and boxes each enum value, which allocates. That is acceptable for something called occasionally on a handful of values, and I see no reason to add a table that would have to be kept in step with the attributes. It does depend on the attributes surviving in a player build. With aggressive managed code stripping that still has to be checked, because a lost attribute would show up as a missing entry and not as an error. Code elsewhere that reads these descriptions would now get real text in place of an empty string, though probably nothing does.

Tests should pin down the behaviour at its edges. Adding City to Forest should give 5 and the two strings in order, and removing Forest should leave only "city". A default struct should give empty, non-null arrays from both methods. One struct with every category set to Other should give six distinct entries, which guards the prefixes. Finally, a loop over all members of the six enums should check that each has non-blank text except Unspecified and None, so that a member added later without a description is caught.

@@ -3,9 +3,13 @@
  * time of day and period) as Unity-serialized enum fields. The struct and every enum in it are
  * marked obsolete, but UnitConfiguration still serializes one, so existing data keeps loading.
  * Most enums start at Unspecified, so a default struct reads as unspecified.
+ * The Description texts are what the string methods return; a blank one means the value gives no
+ * tag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using UnityEngine;
 
 namespace Evmera.AdUnit;
@@ -19,11 +23,11 @@
     {
         [Description]
         Unspecified,
-        [Description]
+        [Description("indoor")]
         Indoor,
-        [Description]
+        [Description("outdoor")]
         Outdoor,
-        [Description]
+        [Description("other")]
         Other
     }
 
@@ -32,11 +36,11 @@
     {
         [Description]
         Unspecified,
-        [Description]
+        [Description("light")]
         Light,
-        [Description]
+        [Description("dark")]
         Dark,
-        [Description]
+        [Description("other")]
         Other
     }
 
@@ -45,13 +49,13 @@
     {
         [Description]
         Unspecified,
-        [Description]
+        [Description("past")]
         Past,
-        [Description]
+        [Description("present")]
         Present,
-        [Description]
+        [Description("future")]
         Future,
-        [Description]
+        [Description("other")]
         Other
     }
 
@@ -60,11 +64,11 @@
     {
         [Description]
         Unspecified,
-        [Description]
+        [Description("day")]
         Day,
-        [Description]
+        [Description("night")]
         Night,
-        [Description]
+        [Description("other")]
         Other
     }
 
@@ -73,11 +77,15 @@
     {
         /// <summary>
         /// Numbering starts at 1, so a default-initialized Size holds 0, which matches no named
-        /// member.
+        /// member and so gives no tag.
         /// </summary>
+        [Description("small")]
         Small = 1,
+        [Description("medium")]
         Medium,
+        [Description("large")]
         Large,
+        [Description("other")]
         Other
     }
 
@@ -90,19 +98,29 @@
     public enum Location
     {
         None = 0,
+        [Description("forest")]
         Forest = 1,
+        [Description("dessert")]
         Dessert = 2,
+        [Description("city")]
         City = 4,
+        [Description("suburb")]
         Suburb = 8,
+        [Description("industrial")]
         Industrial = 0x10,
+        [Description("space")]
         Space = 0x20,
+        [Description("ocean")]
         Ocean = 0x40,
+        [Description("arena")]
         Arena = 0x80,
+        [Description("other")]
         Other = 0x100
     }
 
     /// <summary>
     /// The field is internal, but SerializeField still lets Unity save and load it.
+    /// It is free text, so ToTags leaves it out.
     /// </summary>
     [SerializeField]
     internal string Graphics;
@@ -130,14 +148,62 @@
 
     public void AddLocation(Location location)
     {
+        Locations |= location;
     }
 
     public void RemoveLocation(Location location)
     {
-    }
-
+        Locations &= ~location;
+    }
+
+    /// <summary>
+    /// Lists the text of each location that is set, in bit order; empty when none is.
+    /// </summary>
     public string[] LocationToStringArray()
     {
-        return null;
+        List<string> names = new List<string>();
+        foreach (Location location in Enum.GetValues(typeof(Location)))
+        {
+            if ((Locations & location) != 0)
+            {
+                names.Add(Describe(location));
+            }
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Lists every specified value as "category:value". The category is needed because most enums
+    /// share members such as Other.
+    /// </summary>
+    public string[] ToTags()
+    {
+        List<string> tags = new List<string>();
+        AddTag(tags, "setting", Setting);
+        AddTag(tags, "lighting", Lighting);
+        AddTag(tags, "size", Size);
+        AddTag(tags, "time", Time);
+        AddTag(tags, "period", Period);
+        foreach (string location in LocationToStringArray())
+        {
+            tags.Add("location:" + location);
+        }
+        return tags.ToArray();
+    }
+
+    private static void AddTag(List<string> tags, string category, Enum value)
+    {
+        string text = Describe(value);
+        if (text.Length > 0)
+        {
+            tags.Add(category + ":" + text);
+        }
+    }
+
+    private static string Describe(Enum value)
+    {
+        FieldInfo field = value.GetType().GetField(value.ToString());
+        DescriptionAttribute description = field?.GetCustomAttribute<DescriptionAttribute>();
+        return description?.Description ?? string.Empty;
     }
 }
